The calendar tests only ever feed in calendars that have an event covering the current moment, apart from a contact with no calendar file at all. Nothing checks the ordinary case of someone whose calendar has meetings earlier and later in the day but nothing right now. A reader or service that takes the nearest or the last event instead of the covering one would pass every test today. Both the reader test and the service test should include such a calendar and show that the person gets no presence from it.

The reader test is named for the event that covers now, but every calendar in it either has such an event or has no file. current has a past event and a floating event around now, and only the second comes back. free has a past event and a transparent current one, and it gets a DELETED entry. allday has today's all-day event, and private has an event running from half an hour ago to an hour ahead. unread has an email but no .ics file and gets no entry. So the rule "only the covering event counts" is checked only when a covering event exists. A reader that fell back to the nearest or the most recent event would still pass.

The service test has the same gap. alice, bob and carol all get an event from UtcIn(-1) to UtcIn(1). erin's event runs from hourAgo to inHour. dave has no calendar and only an expired stored presence. No contact has a calendar whose events all lie outside the present. That is the usual state for most people most of the day.

I want one shape of calendar in both tests: a meeting that ended two hours ago and one that starts in two hours. DTSTART:UtcIn(-3)/DTEND:UtcIn(-2) and DTSTART:UtcIn(2)/DTEND:UtcIn(3) put now squarely in the gap, with two hours of margin either side. The service sync can take seconds and the poll loop runs up to 30 seconds, so that margin matters. An event starting a few minutes from now could begin to cover now while the test is still waiting. Putting an event on each side also catches a reader that takes the earlier event and a reader that takes the later one. The Calendar helper already accepts several events per file, as current and free show, so this needs no new helper.

In the reader test the new contact is later, with email later@example.com. The expectation is that it gets no entry at all, like unread, and not a DELETED entry like free. free gets DELETED because it has a covering event that happens to be transparent. later has no covering event, so there is nothing to report. I put later among the contacts but leave the expected key list as allday, current, free, private. The existing Assert.Equal on the ordered keys then fails if later shows up in any form. The comment above the contacts currently explains only unread. I rewrite it to cover both contacts, because it claims the key check proves the missing entries.

Take the current lines and a run of GetPresences. later is not in the database, so the keys are allday, current, free, private. With the new lines, later is in the database and has a file with two events. A correct reader still returns those four keys. A reader that picked the Offsite event at UtcIn(2) would return five keys, and the first assertion fails.

In the service test the new contact is frank, made with TestDatabase.User like alice, bob and carol so he has a matching email. He gets the same two-event calendar and no stored presence. The assertion is Assert.Null(workPresence(test, "frank")). That covers both a missing Presences list and a missing WORK entry, so it does not depend on how the service stores an empty result. I don't give frank a stored presence the way erin has one. Whether the service clears a stale presence when the reader returns no entry, as opposed to a DELETED one, is a separate question. This change is only about the calendar not producing a presence.

frank's absence of a presence is also his starting state, exactly like carol's. So he must not go into the polling condition: waiting for null would be satisfied at once and prove nothing about timing. The loop comment says carol is left out for that reason, and the comment on the extra 1500 ms pause explains that carol would have had time to appear. Both comments now have to mention frank too. The pause is what gives a wrong reader the chance to write Standup or Offsite for him before the assertion runs.

For the service under the current lines, frank does not exist. After the change, with a correct reader, the loop ends once alice and bob have presences and dave and erin have none. After the pause, workPresence(test, "frank") is null and the assertion passes. If the reader chose the later event, the service would store a WORK presence with Summary Offsite, and the new Assert.Null would fail.

The other assertions are untouched. Adding frank and later changes no parameter and no other contact's calendar, and later is not in the expected key list. The alice End check, bob's empty summary, carol's and erin's hidden private events, dave's expiry, and the free, private and allday checks read exactly as they do now.

A test should fix that a calendar with events before and after now, but none covering it, yields no reader entry and no stored presence. The two-hour margins keep that independent of how long synchronization takes. Keeping frank out of the poll condition and relying on the existing pause keeps the service test's timing unchanged.

@@ -44,6 +44,7 @@
                 + TestDatabase.User("alice", "alice@example.com")
                 + TestDatabase.User("bob", "bob@example.com")
                 + TestDatabase.User("carol", "carol@example.com")
+                + TestDatabase.User("frank", "frank@example.com")
                 + "<CContact><Guid>dave</Guid><IsUser>true</IsUser><Presences><CPresenceInfo><Type>WORK</Type><Summary>Old</Summary><Start>" + yesterday + "</Start><End>" + yesterday + "</End></CPresenceInfo></Presences></CContact>"
                 // erin's stored presence is her private event as it was sent before she hid private events.
                 + "<CContact><Guid>erin</Guid><IsUser>true</IsUser><Emails><CContactInfo><Value>erin@example.com</Value></CContactInfo></Emails><Presences><CPresenceInfo><Type>WORK</Type><StatusBusy>BUSY</StatusBusy><Summary>Doctor</Summary><Start>"
@@ -65,19 +66,26 @@
             test.Calendar("bob@example.com", now + "\nSUMMARY:Interview");
             test.Calendar("carol@example.com", now + "\nSUMMARY:Doctor\nCLASS:PRIVATE");
             test.Calendar("erin@example.com", "DTSTART:" + hourAgo.ToString("yyyyMMdd'T'HHmmss'Z'") + "\nDTEND:" + inHour.ToString("yyyyMMdd'T'HHmmss'Z'") + "\nSUMMARY:Doctor\nCLASS:PRIVATE");
+            // frank's calendar has nothing covering now: one meeting ended two hours ago and the
+            // next starts in two hours, so the service must not give him a presence for either.
+            // The two-hour margins keep that true however long the sync takes.
+            test.Calendar("frank@example.com",
+                "DTSTART:" + TestDatabase.UtcIn(-3) + "\nDTEND:" + TestDatabase.UtcIn(-2) + "\nSUMMARY:Standup",
+                "DTSTART:" + TestDatabase.UtcIn(2) + "\nDTEND:" + TestDatabase.UtcIn(3) + "\nSUMMARY:Offsite");
 
             CCollaborationManagerSvc service = new CCollaborationManagerSvc();
             service.Start();
             try
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                // Waits up to 30 seconds for the states the assertions need. carol is left out
-                // because her absence is also the starting state; a timed-out loop falls through
-                // to failing asserts.
+                // Waits up to 30 seconds for the states the assertions need. carol and frank are
+                // left out because their absence is also the starting state; a timed-out loop
+                // falls through to failing asserts.
                 while ((workPresence(test, "alice") == null || workPresence(test, "bob") == null || workPresence(test, "dave") != null || workPresence(test, "erin") != null) && watch.Elapsed < TimeSpan.FromSeconds(30))
                     Thread.Sleep(200);
-                // The extra pause lets further synchronization passes run, so carol's presence
-                // would have had time to appear if it were not hidden.
+                // The extra pause lets further synchronization passes run, so carol's and frank's
+                // presences would have had time to appear if carol's private event were not
+                // hidden or one of frank's events were taken for the current one.
                 Thread.Sleep(1500);
 
                 Assert.Equal("Design review", workPresence(test, "alice").Summary);
@@ -87,6 +95,9 @@
                 // Empty rather than null: the presence is kept but its summary is withheld.
                 Assert.Equal("", workPresence(test, "bob").Summary);
                 Assert.Null(workPresence(test, "carol"));
+                // Neither the earlier nor the later of frank's events covers now, so he has no
+                // presence.
+                Assert.Null(workPresence(test, "frank"));
                 Assert.Null(workPresence(test, "dave"));
                 // erin's stored private presence is dropped once she hides private events, not
                 // left stale.
@@ -104,12 +115,12 @@
         [Fact]
         public void IcalReaderGivesTheEventThatCoversNow()
         {
-            // unread has an email with no .ics file, so it gets no entry, as the key check below
-            // proves.
+            // unread has an email with no .ics file and later has a calendar with no event
+            // covering now, so neither gets an entry, as the key check below proves.
             TestDatabase test = new TestDatabase("<Contacts>"
                 + TestDatabase.User("current", "current@example.com") + TestDatabase.User("private", "private@example.com")
                 + TestDatabase.User("free", "free@example.com") + TestDatabase.User("allday", "allday@example.com")
-                + TestDatabase.User("unread", "missing@example.com") + "</Contacts>");
+                + TestDatabase.User("unread", "missing@example.com") + TestDatabase.User("later", "later@example.com") + "</Contacts>");
             DateTime localStart = DateTime.Now.AddMinutes(-30);
             // current has a past event and a floating local-time one covering now, and only the
             // second is returned. Its summary has an escaped comma and a folded line: after
@@ -127,6 +138,12 @@
             // VALUE=DATE gives an all-day event, read as local midnight today to local midnight
             // tomorrow.
             test.Calendar("allday@example.com", "DTSTART;VALUE=DATE:" + DateTime.Today.ToString("yyyyMMdd") + "\nDTEND;VALUE=DATE:" + DateTime.Today.AddDays(1).ToString("yyyyMMdd") + "\nSUMMARY:Holiday");
+            // later sits between two events, one that ended two hours ago and one that starts in
+            // two hours. Unlike free, it has no covering event at all, so it gets no entry rather
+            // than a DELETED one, whichever neighbouring event a wrong reader might pick.
+            test.Calendar("later@example.com",
+                "DTSTART:" + TestDatabase.UtcIn(-3) + "\nDTEND:" + TestDatabase.UtcIn(-2) + "\nSUMMARY:Standup",
+                "DTSTART:" + TestDatabase.UtcIn(2) + "\nDTEND:" + TestDatabase.UtcIn(3) + "\nSUMMARY:Offsite");
 
             // ICAL is accepted here; EXCHANGE throws NotSupportedException at the end.
             IPresencesReader reader = CPresenceReaderBase.FromCollaborationServer(new CCollaborationServer { Guid = "server", ServerName = test.CalendarsUrl, ServerType = "ICAL" });
